The play-clip action can hold only one clip, so a sound that fires often, such as a footstep or a horn, is identical every time and soon grates. Designers should be able to give the action optional extra clips and have each run play the main clip or one of the extras, picked at random with equal chance, for sounds and music alike. Entries left empty must never cause a silent run, and validation should report them. An empty main clip behaves as it does today, and actions without extras keep playing exactly their one clip.

The action declares a single `audioClip`, and `DoAction` resolves it once with `this.audioClip.GetValue(context)`. Whatever that returns is the clip for the run, so an action whose value is set directly gives the same sound each time it fires. For a one-off cue that is fine, but for anything repeated the sameness is audible, and the action itself offers nothing to vary it.

A workaround exists in principle: `audioClip` is an `AudioClipValue`, so something else could change a referenced value between runs. That pushes a playback concern into scene logic and needs extra moving parts for every varied sound. The choice belongs here, next to the clip. I add an `alternateClips` array and a small `ChooseClip` helper, and `DoAction` passes the resolved main clip through it.

I make the array plain `AudioClip` rather than `AudioClipValue`. Variations of a sound are normally fixed assets picked in the inspector, and the main clip still covers the case where the clip has to come from the context. It also keeps an empty entry simple: it is just an unset object, which the usual Unity truth test catches. The cost is that an alternate cannot be looked up at run time, which I accept for a small option. The field starts as an empty array, so an action created from code has a length to read and needs no setup.

Selection happens where `clip` is assigned, before `isMusic` is read, so sounds and music both benefit without separate handling. It also means one pick per run. If the target resolves to several objects, they probably all get that same clip, since the rest of the method works from the one local. I prefer that to a pick per object, because a group playing one cue together should not turn into a mixture of different clips.

The main clip keeps its meaning. If it resolves to nothing, `ChooseClip` returns it untouched, so the rest of `DoAction` sees the same empty clip it sees today. Letting alternates fill in would hide a broken reference and change what an empty clip does, which is a different feature. Empty entries among the alternates are skipped when the choices are gathered. Picking directly from the raw array would be shorter, but an unfilled entry would then make some runs silent at random, which is a miserable thing to track down.

Take `audioClip` set to a clip A and two further clips, B and C. At present there is nowhere to put B and C, and every run uses A. With `alternateClips` holding B and C, the choices are A, B and C, and `Random.Range(0, 3)` yields 0, 1 or 2, because the integer upper bound is exclusive, so each has a one in three chance. With B and an empty entry, the choices are only A and B, at one in two each. With no alternates, the helper returns A at once and draws no random number, so existing actions do not disturb a seeded sequence either.

Validation already reports a missing main clip with an error, so an empty alternate gets one in the same form. I include the entry's index in the message, counting from zero as the inspector does, so that a designer with a long list can find the gap. The description attribute needs a line for the new field, and the header comment has to say that a run may play an alternate and that validation covers more than one clip field.

Code that sets only `audioClip.value`, with or without `isMusic` or `target`, must go on getting exactly that clip, and the existing audio tests set their actions up that way. New tests should pin down that every clip played comes from the main clip and the filled alternates, that an empty main clip stays empty even with alternates present, and that one empty entry gives one validation error naming its index. A test of the distribution itself would be fragile; checking membership over a number of runs is enough.

@@ -1,7 +1,7 @@
 /*
  * Action that gets the audio service from the conductor and plays either a clip or music, reading
- * each value from the context. It does nothing if no audio service is registered. Validation
- * checks the clip field.
+ * each value from the context. Each run plays the main clip or one of the alternates, picked at
+ * random. It does nothing if no audio service is registered. Validation checks the clip fields.
  */
 using EldeVia.CAT.Values;
 using EldeVia.AssetBundles;
@@ -14,11 +14,13 @@
 {
 
 	[CAT.CATegory("Action/Audio")]
-	[CAT.CATDescription("Plays an audio clip or background music from the Audio Service.", new string[] { "audioClip: The audio clip to play.", "isMusic: Whether this is a music clip.", "audioMixerGroup: The audio mixer group to use.", "target: If not none, object to play the clip on." })]
+	[CAT.CATDescription("Plays an audio clip or background music from the Audio Service.", new string[] { "audioClip: The audio clip to play.", "alternateClips: Optional variations, one of which may be played instead of the audio clip.", "isMusic: Whether this is a music clip.", "audioMixerGroup: The audio mixer group to use.", "target: If not none, object to play the clip on." })]
 	public class PlayAudioClipAction : CATInstantAction
 	{
 		[Tooltip("The audio clip to play.")]
 		public AudioClipValue audioClip;
+		[Tooltip("Optional variations. Each run plays the audio clip or one of these, picked at random.")]
+		public AudioClip[] alternateClips = new AudioClip[0];
 		[Tooltip("Whether this is a music clip.")]
 		public BoolValue isMusic;
 		[Tooltip("The audio mixer group to use.")]
@@ -36,7 +38,8 @@
 				return;
 			}
 
-			AudioClip clip = this.audioClip.GetValue(context);
+			// Chosen once per run.
+			AudioClip clip = this.ChooseClip(this.audioClip.GetValue(context));
 			bool music = this.isMusic.GetValue(context);
 			AudioMixerGroup mixerGroup = this.audioMixerGroup.GetValue(context);
 			// A non-music clip plays either with no object or on each GameObject the target
@@ -77,7 +80,38 @@
 				result.Add(ValidationResult.Error(this, "AudioClip", "Audio Clip must not be empty."));
 			}
 
+			for (int i = 0; i < this.alternateClips.Length; ++i)
+			{
+				if (!this.alternateClips[i])
+				{
+					result.Add(ValidationResult.Error(this, "AlternateClips", "Alternate Clip " + i + " must not be empty."));
+				}
+			}
+
 			return result;
+		}
+
+		// Picks the main clip or one of the filled alternates, each equally likely. An empty main
+		// clip stays empty: the alternates vary a clip but never stand in for a missing one.
+		private AudioClip ChooseClip(AudioClip mainClip)
+		{
+			if (!mainClip || this.alternateClips.Length == 0)
+			{
+				return mainClip;
+			}
+
+			List<AudioClip> choices = new List<AudioClip>();
+			choices.Add(mainClip);
+			foreach (AudioClip alternate in this.alternateClips)
+			{
+				// Picking an empty entry would make the run silent.
+				if (alternate)
+				{
+					choices.Add(alternate);
+				}
+			}
+
+			return choices[UnityEngine.Random.Range(0, choices.Count)];
 		}
 	}
 }
